The in-memory physician repository in the integration API tests hands back its stored physician for any id at all, so the custom select option test passes whichever physician the service asks for. It even labels an option for relation 7 from a physician whose own id was never set. The lookup should find a physician only by its own id, and the tests should show that options belong to the right field and physician, that unknown ids are refused while someone else is stored, and that a shared external id in another facility gives a new physician.

The weakness sits in the fake physician repository. Its `GetPhysicianAsync` takes `phsycianId` and ignores it: the body is `Task.FromResult(Stored)`, so the answer depends only on whether a test has put something in `Stored`. The neighbouring lookup by external id and facility id is documented as returning the physician only when both match, so the two lookups of one fake follow different rules. The comment on `Stored` blesses this by calling it what the lookups return.

The consequence shows in the custom option test. It stores `Valid()`, on which nobody sets a `PhysicianId`, so that id is 0. It then calls `UpsertCustomSelectRelationalItem(40, 7)` and expects the label "Lee, Ann, Akron". With the present fake, a service that passed 7, 40 or 0 to the lookup would produce the same label. The assertion looks like proof that the relation id selects the physician, but it only proves that some physician was fetched.

Concretely, with a stored physician of id 31, `GetPhysicianAsync(8)` gives that physician today, and `GetPhysicianAsync(31)` gives it too. With the id compared, 31 still finds it and 8 gives null. With nothing stored, both forms give null, so the `Stored != null` check has to come first to keep that case from failing on a member access.

I want the fix in the fake itself rather than in extra assertions around it. One alternative is to record reads in `Calls` and assert the requested id, but that list is described as holding writes only, and putting reads in it would disturb the exact sequence the add and update test compares. Another is to replace `Stored` with a dictionary of physicians. That is more machinery than the tests need, since one stored physician that a test can swap is enough to express every case here.

Once the fake is honest, the option test needs an honest physician. I give the stored one id 31 and leave its external id at 7, then ask for relation 31. Keeping the two numbers different matters: if both were 7, confusing the external id with the physician id would go unnoticed. The call with field id 0 also moves to relation 31, so the expected 0 comes from the field id and not from an unknown physician.

The unknown physician check also improves. At present the test has to set `Stored` to null before asking for 8, because with anybody stored the fake would answer. That leaves the more ordinary situation uncovered, where the repository holds a physician but not the one requested. I keep the empty case exactly as it is and put ids 7 and 8 in front of it while physician 31 is still stored. Id 7 is the interesting one, being the external id of a physician who does exist.

Two row counts in the option test are not checked directly. The repeated label is said to add no row, yet only the returned id is compared, so I also want the row list to hold a single entry at that point. After the refused ids the list should still hold three rows, one for each label the test has gone through. A refusal that leaves a half-made option behind would be a real fault, and the count catches it.

I also want a separate test for keeping options apart, because the existing one follows a single field and a single physician through label changes. The useful case is a namesake: physician 32 with the same name and city as physician 31. Both get the label "Lee, Ann, Akron", so nothing but the relation id can separate them. Alongside that, the same physician under field 41 must not share the option from field 40. Asking the option repository for each pair and comparing ids pins down that all three rows remain findable, and asking again for the first pair after storing physician 31 once more must return its first id.

The add and update test gains something from the stricter lookup as well. It has a stored physician of id 31 and an incoming one that says 5, and expects 31 back. With the loose fake, a service that looked up id 5 directly could reach the stored physician by accident. With the id compared, only the lookup by external id and facility can lead there, which is the behaviour the test means to describe.

That lookup has its own untested half, so I add a physician with the same external id in facility 3. It does not match the one stored for facility 2, so the expected result is a create returning 99. The recorded calls then become "create", "update 31", "create", "hide 31", and the comment that counts one create, one update and one hide has to say two creates instead. The refused delete of id 0 still leaves no trace in that sequence.

The main risk is an assumption about the services. The option service receives only a relation id for the physician, so it probably hands that straight to `GetPhysicianAsync`; the physician service probably resolves a known physician through the external id lookup. Both should be confirmed by running these tests. If either fails under the stricter fake, that is a finding about the service and not a reason to loosen the lookup again.

Nothing outside the tests is affected. `Stored` stays a plain public field that tests assign, the fake keeps its interface signatures, and its write methods keep recording as before. The comment on `Stored` needs new wording, because after this it is the only physician the lookups can find, each by its own key, and no longer what they return regardless of the question.

@@ -39,8 +39,8 @@
         private class Repository : IPhysiciansDataRepository
         {
             /// <summary>
-            /// What the lookups return; a test sets it to make a physician known or unknown to the
-            /// service.
+            /// The only physician the lookups can find, each by its own key; a test sets it to make
+            /// a physician known or unknown to the service.
             /// </summary>
             public Physician Stored;
             /// <summary>
@@ -51,7 +51,12 @@
             public Task<int> UpdatePhysicianAsync(Physician physician) { Calls.Add("update " + physician.PhysicianId); return Task.FromResult(physician.PhysicianId); }
             public Task<int> CreatePhysicianAsync(Physician physician) { Calls.Add("create"); return Task.FromResult(99); }
             public Task<bool> HidePhysicianAsync(int phsycianId) { Calls.Add("hide " + phsycianId); return Task.FromResult(true); }
-            public Task<Physician> GetPhysicianAsync(int phsycianId) => Task.FromResult(Stored);
+            /// <summary>
+            /// Returns the stored physician only when its own id is the one asked for; any other id
+            /// is unknown and gives null.
+            /// </summary>
+            public Task<Physician> GetPhysicianAsync(int phsycianId) =>
+                Task.FromResult(Stored != null && Stored.PhysicianId == phsycianId ? Stored : null);
             /// <summary>
             /// Returns the stored physician only when both its external id and its facility id
             /// match.
@@ -101,11 +106,17 @@
             // with, and returns, the stored id 31.
             Assert.Equal(31, await service.AddUpdatePhysicianAsync(known));
 
-            // Id 0 is refused without a repository call, so the record below holds one create, one
-            // update and one hide, in that order.
+            // The same external id in another facility is not the stored physician, so a new one
+            // is created.
+            var elsewhere = Valid();
+            elsewhere.FacilityId = 3;
+            Assert.Equal(99, await service.AddUpdatePhysicianAsync(elsewhere));
+
+            // Id 0 is refused without a repository call, so the record below holds only the two
+            // creates, the update between them and one hide.
             Assert.False(await service.DeletePhysicianAsync(0));
             Assert.True(await service.DeletePhysicianAsync(31));
-            Assert.Equal(new[] { "create", "update 31", "hide 31" }, repository.Calls);
+            Assert.Equal(new[] { "create", "update 31", "create", "hide 31" }, repository.Calls);
         }
 
         /// <summary>Custom field repository given by the test: the physician option rows of field 40.</summary>
@@ -135,36 +146,73 @@
         [Fact]
         public async Task PhysicianOptionKeepsItsIdUntilItsLabelChanges()
         {
+            // The physician's own id, 31, differs from its external id, 7, so a lookup by the
+            // wrong one finds nobody.
             var physicians = new Repository { Stored = Valid() };
+            physicians.Stored.PhysicianId = 31;
             var fields = new CustomFieldsRepository();
             var service = new CustomFieldsService(fields, physicians);
 
-            // Field id 0 gives 0.
-            Assert.Equal(0, await service.UpsertCustomSelectRelationalItem(0, 7));
-            var first = await service.UpsertCustomSelectRelationalItem(40, 7);
+            // Field id 0 gives 0, even for a known physician.
+            Assert.Equal(0, await service.UpsertCustomSelectRelationalItem(0, 31));
+            var first = await service.UpsertCustomSelectRelationalItem(40, 31);
             // The label joins the stored physician's display column values, in column order, with
             // a comma and a space.
             Assert.Equal("Lee, Ann, Akron", fields.Items[0].SelectValue);
             // The same label again finds the existing row and returns its id; no row is added.
-            Assert.Equal(first, await service.UpsertCustomSelectRelationalItem(40, 7));
+            Assert.Equal(first, await service.UpsertCustomSelectRelationalItem(40, 31));
+            Assert.Single(fields.Items);
 
             physicians.Stored.City = "Canton";
             // A changed city changes the label: the old row is hidden and a new row is created
             // with a new id.
-            Assert.NotEqual(first, await service.UpsertCustomSelectRelationalItem(40, 7));
+            Assert.NotEqual(first, await service.UpsertCustomSelectRelationalItem(40, 31));
             Assert.True(fields.Items[0].IsHidden);
             Assert.Equal("Lee, Ann, Canton", fields.Items[1].SelectValue);
 
             // A display column without a value leaves its part of the label empty.
             physicians.Stored.City = null;
-            await service.UpsertCustomSelectRelationalItem(40, 7);
+            await service.UpsertCustomSelectRelationalItem(40, 31);
             Assert.Equal("Lee, Ann, ", fields.Items[2].SelectValue);
             // No row exists for relation 8, so nothing is deleted and the call gives false.
             Assert.False(await service.SearchDeleteCustomSelectItemAsync(0, 40, 8));
 
+            // A physician id the repository does not know throws ArgumentException while another
+            // physician is stored, even when the id is that physician's external id, 7.
+            foreach (var unknown in new[] { 7, 8 })
+                await Assert.ThrowsAsync<ArgumentException>(() => service.UpsertCustomSelectRelationalItem(40, unknown));
+
             physicians.Stored = null;
-            // A physician id the repository does not know throws ArgumentException.
+            // It throws as well when no physician is stored, and none of the refusals adds a row.
             await Assert.ThrowsAsync<ArgumentException>(() => service.UpsertCustomSelectRelationalItem(40, 8));
+            Assert.Equal(3, fields.Items.Count);
+        }
+
+        [Fact]
+        public async Task PhysicianOptionsAreKeptApartByFieldAndPhysician()
+        {
+            var physicians = new Repository { Stored = Valid() };
+            physicians.Stored.PhysicianId = 31;
+            var fields = new CustomFieldsRepository();
+            var service = new CustomFieldsService(fields, physicians);
+
+            var first = await service.UpsertCustomSelectRelationalItem(40, 31);
+            var otherField = await service.UpsertCustomSelectRelationalItem(41, 31);
+            // A namesake in the same city gets the same label, but an option of its own.
+            physicians.Stored = Valid();
+            physicians.Stored.PhysicianId = 32;
+            var namesake = await service.UpsertCustomSelectRelationalItem(40, 32);
+
+            Assert.Equal(3, fields.Items.Count);
+            Assert.All(fields.Items, i => Assert.Equal("Lee, Ann, Akron", i.SelectValue));
+            // Each field and physician pair still leads to its own row, so none was hidden.
+            Assert.Equal(first, (await fields.SearchCustomSelectItemByRelationIdAsync(40, 31)).SelectValueItemId);
+            Assert.Equal(otherField, (await fields.SearchCustomSelectItemByRelationIdAsync(41, 31)).SelectValueItemId);
+            Assert.Equal(namesake, (await fields.SearchCustomSelectItemByRelationIdAsync(40, 32)).SelectValueItemId);
+
+            // With the first physician stored again, its option is found under the first id.
+            physicians.Stored.PhysicianId = 31;
+            Assert.Equal(first, await service.UpsertCustomSelectRelationalItem(40, 31));
         }
 
         [Fact]
